The dialog queue is strictly first-come, first-served. When several informational dialogs are already waiting, for example gift acknowledgements or cloud-account notices, any dialog that needs the player's attention now has to wait behind all of them. A quit confirmation or a purchase failure are examples. Callers need a way to mark a request as urgent so it is shown next, ahead of the normal requests still waiting. It must not interrupt the dialog currently on screen. Urgent requests should keep their own request order. Existing calls must behave exactly as today.

Today every request that cannot be shown at once goes through one branch in ShowDialog. If IsShowingDialog() is true or CanShowDialog() is false, the new UIDialogSetup is appended with m_dialogStack.Add. PopDialog always takes index 0, and so does OnScaleOut through it. The list is therefore a plain FIFO queue, and the class summary says so: queued dialogs are "shown oldest-first". No caller can say that a request matters more than what is already waiting.

That causes trouble when the queue builds up. CanShowDialog is false outside menus when the game is outside the normal, daily-challenge and prize-wheel modes or the state is not ready. Requests made during those stretches all pile up. Callers fire dialogs from several places: the title screen, backend callbacks and UI purchase handling. A backlog of several acknowledgements is therefore plausible. A quit confirmation or a purchase failure raised afterwards would show only after the player has clicked through every earlier one.

What I want is a per-request option, off by default, that puts the request ahead of all normal waiting entries. It still does not pre-empt the dialog already on screen. Pre-empting would mean tearing down a dialog mid-tween while its m_action is armed and its buttons may be interactable. The current flow deliberately avoids that: Dismiss runs the slide-out and OnScaleOut pops the next entry. Keeping the "one visible dialog at a time" rule keeps that flow intact.

The option should be a trailing optional parameter, isPriority = false, on ShowDialog. The same parameter goes on the two wrappers, ShowDialogOk and ShowDialogYesNo. Appending it keeps every existing call valid with its current meaning. The backend passes nine positional arguments to ShowDialog. The UI code calls ShowDialogOk with a named localise argument. Other calls use four, five or seven positional arguments. None of them reaches the new position, so all of them still get FIFO behaviour. ShowDialogOk already forwards isEventDialog and isEventAnnouncement positionally. It will now also pass false for isMoreInfoButton, which equals that parameter's default, and then isPriority.

Ordering needs care. The simple idea would be m_dialogStack.Insert(0, dialog). But then two urgent requests made in a row would show in reverse order, newest first. That is surprising, and wrong if the second depends on the first. Instead I keep an integer, m_priorityCount, that counts the priority entries sitting at the front of the list. A new priority request is inserted at index m_priorityCount, and the counter goes up. That puts it behind earlier priority entries and ahead of every normal one. Normal requests keep using Add, so they stay FIFO behind the priority block.

A second list was the other option the code suggests. It would force changes everywhere the single list is read: IsDialogsOnStack, the camera-offset check in ShowDialog, and PopDialog. The counter touches fewer places, and the list keeps its single-queue shape. I would also rather not add a field to UIDialogSetup just to carry a flag that matters only at insertion time.

The counter has to stay in step with the list. The list changes in only two places: insertion in ShowDialog and RemoveAt(0) in PopDialog. Priority entries always occupy the front. So whenever m_priorityCount is above zero, the entry PopDialog takes is a priority one, and the counter drops by one. When it is zero, the taken entry is normal and the counter stays. Guarding the decrement with "> 0" keeps it from going negative in the normal case. Both fields are NonSerialized and start empty and zero, so they stay consistent from the beginning.

An example with the present lines: dialog X is showing and normal requests A and B are queued, so the list is A, B. A quit confirmation P arrives. It is appended, giving A, B, P, and the player sees X, A, B, P. With the change and isPriority true, P goes in at index 0, the counter becomes 1, and the list is P, A, B. If a second urgent Q follows, it goes in at index 1, giving P, Q, A, B with the counter at 2. The player then sees X, P, Q, A, B. After P and Q have been popped the counter is back to 0. A later urgent request then lands in front of whatever normal entries remain.

A priority request made when nothing is showing and CanShowDialog is true goes straight to SetUpButton, exactly as a normal one does. The flag only affects the queued branch. The camera-offset logic at the top of ShowDialog keys on "nothing showing and nothing queued". That is unchanged: a priority entry is still an entry on the stack, so IsDialogsOnStack still reports it.

Some comments would become false and need mending. The class summary's "shown oldest-first" now has to describe the two-tier order. The comment on m_dialogStack describes a pure FIFO and needs the same correction. The UpdateDialogs summary says it shows "the oldest queued dialog", which is no longer always true. The ShowDialog summary should document what the new parameter does, including that it never interrupts the visible dialog. The comment on the queueing branch should say the same. I will also document the counter's invariant next to its declaration and in PopDialog, so a later change to the list does not quietly break it.

A test should check that a priority request queued while a dialog is visible is shown before normal requests queued earlier. It should check that two priority requests keep their request order, and that normal requests stay FIFO after them. After the priority block is drained, a further priority request should again go to the front. A default call with no flag should keep today's append-at-end order. The counter should also come back to zero once the queue empties, which is best seen through ordering after several show and dismiss cycles.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Shows one dialog at a time. Requests made while a dialog is visible, or while CanShowDialog is
-/// false, are queued and shown oldest-first after the current one slides out.
+/// false, are queued and shown after the current one slides out. Priority requests are shown
+/// oldest-first before any normal request; normal requests are shown oldest-first after them.
 /// </summary>
 public class UIDialog : MonoBehaviour
 {
@@ -27,11 +28,19 @@
 	}
 
     /// <summary>
-    /// Entries are taken from index 0, so this list works as a first-in, first-out queue. It is not
-    /// serialized, so queued dialogs never survive in the scene.
+    /// Entries are taken from index 0. Priority entries sit at the front in request order, and normal
+    /// entries follow them in request order. It is not serialized, so queued dialogs never survive
+    /// in the scene.
     /// </summary>
     [System.NonSerialized]
 	private List<UIDialogSetup> m_dialogStack = new List<UIDialogSetup>();
+
+    /// <summary>
+    /// Number of priority entries at the front of m_dialogStack. A new priority entry is inserted at
+    /// this index, so it stays behind earlier priority entries and ahead of every normal entry.
+    /// </summary>
+    [System.NonSerialized]
+    private int m_priorityCount = 0;
 
     [SerializeField]
     RectTransform m_dialogBox;
@@ -127,21 +136,23 @@
         }
     }
 
-    public void ShowDialogOk(string title, string body, Action<ButtonPressed> action, LocaliseFlags localise = LocaliseFlags.ALL, Sprite dialogSprite = null, bool isEventDialog = false, bool isEventAnnouncement = false)
-	{
-		ShowDialog(title, body, action, "GAME/OK", null, null, localise, false, dialogSprite, null, isEventDialog, isEventAnnouncement);
-	}
-
-    public void ShowDialogYesNo(string title, string body, Action<ButtonPressed> action, LocaliseFlags localise = LocaliseFlags.ALL, Sprite dialogSprite = null)
-	{
-		ShowDialog(title, body, action, "GAME/YES", "GAME/NO", null, localise, false, dialogSprite);
+    public void ShowDialogOk(string title, string body, Action<ButtonPressed> action, LocaliseFlags localise = LocaliseFlags.ALL, Sprite dialogSprite = null, bool isEventDialog = false, bool isEventAnnouncement = false, bool isPriority = false)
+	{
+		ShowDialog(title, body, action, "GAME/OK", null, null, localise, false, dialogSprite, null, isEventDialog, isEventAnnouncement, false, isPriority);
+	}
+
+    public void ShowDialogYesNo(string title, string body, Action<ButtonPressed> action, LocaliseFlags localise = LocaliseFlags.ALL, Sprite dialogSprite = null, bool isPriority = false)
+	{
+		ShowDialog(title, body, action, "GAME/YES", "GAME/NO", null, localise, false, dialogSprite, null, false, false, false, isPriority);
 	}
 
 	/// <summary>
 	/// A null or empty button key hides that button. persistOnStateChange selects the reminder
-	/// layout.
+	/// layout. isPriority only matters when the dialog has to be queued: it is then shown before
+	/// every normal queued dialog, after earlier priority ones, and never interrupts the dialog that
+	/// is already visible.
 	/// </summary>
-	public void ShowDialog(string title, string body, Action<ButtonPressed> action, string button0, string button1, string button2, LocaliseFlags localise = LocaliseFlags.ALL, bool persistOnStateChange = false, Sprite dialogSprite = null, Texture2D bodyImage = null, bool isEventDialog = false, bool isEventAnnouncement = false, bool isMoreInfoButton = false)
+	public void ShowDialog(string title, string body, Action<ButtonPressed> action, string button0, string button1, string button2, LocaliseFlags localise = LocaliseFlags.ALL, bool persistOnStateChange = false, Sprite dialogSprite = null, Texture2D bodyImage = null, bool isEventDialog = false, bool isEventAnnouncement = false, bool isMoreInfoButton = false, bool isPriority = false)
 	{
 		UIDialogSetup dialog = new UIDialogSetup();
 		dialog.bodyImage = bodyImage;
@@ -171,10 +182,19 @@
 
         dialog.isMoreInfo = isMoreInfoButton;
 
-		// A queued dialog is shown later by OnScaleOut or UpdateDialogs.
+		// A queued dialog is shown later by OnScaleOut or UpdateDialogs. A priority dialog never
+		// interrupts the visible one; it only moves ahead of the normal entries still waiting.
 		if (IsShowingDialog() || !CanShowDialog())
 		{
-			m_dialogStack.Add(dialog);
+			if (isPriority)
+			{
+				m_dialogStack.Insert(m_priorityCount, dialog);
+				m_priorityCount++;
+			}
+			else
+			{
+				m_dialogStack.Add(dialog);
+			}
 		}
 		else
 		{
@@ -371,8 +391,8 @@
 	}
 
 	/// <summary>
-	/// Polled from outside. It shows the oldest queued dialog once the state allows it and nothing
-	/// is visible.
+	/// Polled from outside. It shows the next queued dialog, meaning the oldest priority entry or else
+	/// the oldest normal entry, once the state allows it and nothing is visible.
 	/// </summary>
 	internal void UpdateDialogs()
 	{
@@ -406,6 +426,12 @@
 			// The entry is shown before it is removed because SetUpButton reads it.
 			SetUpButton(m_dialogStack[0]);
 			m_dialogStack.RemoveAt(0);
+			// Priority entries are always at the front, so the entry just taken was one of them
+			// whenever any remain.
+			if (m_priorityCount > 0)
+			{
+				m_priorityCount--;
+			}
 			return true;
 		}
 		return false;
